When a PDF print run on Android fails partway, it leaves things behind. If the report throws while drawing a page, that page is never finished and the PDF document is never closed. Whatever step fails, the file created for the run stays in the temp folder, and nobody has a use for it. Repeated failures on a device therefore pile up stray files and hold on to document resources. A failed run should finish and close its document, remove its own file, and still give the caller the original exception. Successful runs should behave as they do today.

PrintReport creates a file on disk as its very first step, then opens a PrintedPdfDocument, draws pages into it, writes it out, moves the file to its .pdf name and hands that name to the print job. The outer handler around all of this catches Exception and does nothing but rethrow. So the method already has one spot that every failure passes through, but it cleans up nothing there, and each resource acquired along the way is left in whatever state the failure found it.

The document is the first problem. FinishPage comes straight after report.Render with nothing protecting it, so an exception from Render skips it. The Close call sits with the writing of the document, which a rendering failure never reaches. Take a storage whose PageNumber is 0 and a report whose Render returns true once and then throws. Page 0 is finished and the number moves to 1. Page 1 is started, Render throws, and today page 1 stays open, the document stays open and the .tmp file remains. With the change, page 1 is finished, the document is closed, the .tmp file is deleted and the same exception comes out.

Closing alone would not be enough. Android's PdfDocument documentation says close must not be called while a page returned by startPage is unfinished. That is why the page gets its own try and finally around Render: by the time any cleanup runs, the page has been finished. On the normal path the order is still Render, then FinishPage, then the check on morePages, so a report that renders cleanly sees no difference.

For the close itself I considered wrapping the whole page loop in another try and finally. That would nest the method one level deeper and overlap with the close that already follows the write. The existing code offers something simpler: after closing, it sets doc to null. If doc is declared ahead of the outer try, the handler can read it, and a non-null value means the document was opened but not yet closed. A failed write therefore does not lead to a second Close, and a failed render gets the one it lacks. Since that null assignment now carries meaning, it deserves a comment, or someone will tidy it away.

The file needs slightly more care, because its name changes during the run. I keep one variable with the path this run currently owns: the .tmp name right after GetTempFileName, then the .pdf name once Move has succeeded. If the temp name is tmpA1.tmp and AddOutputFiles throws, today tmpA1.pdf stays in the folder; afterwards it is deleted. If Move itself fails because a tmpA1.pdf already exists, the variable still holds the .tmp path, so only our own file goes and the existing PDF is left alone.

Deletion happens in the outer handler, not inside the block that owns the stream. C# disposes the stream while unwinding to that handler, so the file is no longer held open when Delete runs. Delete can still fail, and in that case I swallow the secondary error: the caller needs to learn why printing failed, not that a leftover could not be removed. The bare throw stays, so the exception type and message are those of the original failure.

The print service creates this engine for every backend but one, so a failing template would probably be retried by the user and leave another file each time. I am assuming AddOutputFiles either records the path or throws without keeping it; that should be checked, because a job that kept the path would then point at a deleted file.

A test should use a report that throws on its second page and assert that the same exception arrives and that no new .tmp or .pdf file is left in the temp folder. A second case should make the output step fail and check that the .pdf is gone. A successful run should still leave its .pdf in place and registered with the job.

@@ -35,10 +35,16 @@
         /// <param name="printJob"></param>
         protected override void PrintReport(PrintJobContext printJob)
         {
+            // What a failed run still has to clean up: the document while it is open, and the
+            // file this run has put on disk, under the name it has at that moment.
+            PrintedPdfDocument doc = null;
+            string createdFile = null;
+
             try
             {
                 //get temp file path
                 string temFilePath = System.IO.Path.GetTempFileName();
+                createdFile = temFilePath;
 
                 // The PDF document takes its page setup from these attributes: colour mode, the
                 // size held in mediaSize, a 300 by 300 resolution and the report's margins as
@@ -53,7 +59,7 @@
                 using (var fileStream = System.IO.File.OpenWrite(temFilePath))
                 {
                     //Creating instance of pring PdfDocuemnt
-                    PrintedPdfDocument doc = new PrintedPdfDocument(Application.Context, attributes);
+                    doc = new PrintedPdfDocument(Application.Context, attributes);
                     bool morePages = true;
                     // Kept so the page count can be worked out from whatever number storage
                     // already holds when rendering starts.
@@ -64,12 +70,18 @@
                     {
                         //Start document pages
                         PdfDocument.Page page = doc.StartPage(storage.PageNumber);
-                        // Render returns whether more pages remain, and the renderer is given the
-                        // report's page size rather than a pixel size.
-                        morePages = report.Render(new LorleTec.Reports.Renders.Renderer(page.Canvas, report.PageWidth, report.PageHeight), storage);
-
-                        //Finish document page
-                        doc.FinishPage(page);
+                        try
+                        {
+                            // Render returns whether more pages remain, and the renderer is given the
+                            // report's page size rather than a pixel size.
+                            morePages = report.Render(new LorleTec.Reports.Renders.Renderer(page.Canvas, report.PageWidth, report.PageHeight), storage);
+                        }
+                        finally
+                        {
+                            //Finish document page, also when Render throws, because the document
+                            //must not be closed while a page is unfinished
+                            doc.FinishPage(page);
+                        }
 
                         if (morePages)
                         {
@@ -92,6 +104,7 @@
                     {
                         //Close document
                         doc.Close();
+                        // Tells the outer handler that the document needs no further closing.
                         doc = null;
                         // For example, starting at 0 and rendering three pages leaves PageNumber
                         // at 2, which gives 2 - 0 + 1 = 3 pages.
@@ -105,12 +118,31 @@
                 // GetTempFileName has already created the .tmp file, so moving it keeps the same
                 // folder and base name and only swaps the extension.
                 System.IO.File.Move(temFilePath, pdfFileName);
+                createdFile = pdfFileName;
 
                 //Update output file
                 printJob.AddOutputFiles(pdfFileName);
             }
             catch (Exception)
             {
+                // Still set only when the run failed before the document was closed.
+                if (doc != null)
+                {
+                    doc.Close();
+                }
+
+                if (createdFile != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(createdFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover file must not hide the exception that ended the run.
+                    }
+                }
+
                 throw;
             }
         }
